Building a folder node from a directory always reads the entire tree beneath it, which is wasteful on large trees when only the top levels are needed. Let callers limit how many levels are loaded. Existing callers must still get the full tree.

The constructor taking a DirectoryInfo sets Name and Path, then collects files and builds a LocalFolderInfo for every entry in dirs through that same constructor. Nothing in that recursion stops it before the tree runs out, so the cost of one node is the cost of everything below it. A caller that wants a folder and its immediate content has no way to say so.

I want a second constructor that takes maxDepth, with the existing one delegating to it using int.MaxValue. WorkspacePresenter builds nodes with the single-argument form, and that keeps compiling and loading everything, since no real directory nesting gets near that limit. Loading children lazily from the Children getter would be the other route, but the class is marked Serializable and other code walks Children directly, so disk access at that point would probably surprise it. A depth passed down as an argument also needs no new field, so the serialized shape stays as it is.

Take a root holding x.txt and a subfolder a, which holds b.txt. Today the root gets x.txt and a, and a gets b.txt. With a depth of 1 the root still gets x.txt and a, but a has only its Name and Path and an empty Children list. With 0 the root itself stops after Name and Path, before GetFiles is called. The recursive call passes maxDepth - 1, so a depth of 2 brings b.txt back.

The awkward case is that a folder at the limit looks the same as one that is really empty, so the summary comment has to say that. A limited tree should not be handed to code that treats missing children as deleted. A negative depth could be read as either nothing or unlimited, so I reject it with ArgumentOutOfRangeException. Tests should pin depths 0, 1 and 2 on that small tree, the negative case, and that the single-argument form still reaches b.txt.

@@ -1,6 +1,6 @@
 /*
- * Folder node of the local file tree whose DirectoryInfo constructor loads the whole subtree
- * eagerly, recursing into every subdirectory. Children are linked through addChild, which sets
+ * Folder node of the local file tree whose DirectoryInfo constructors load the subtree eagerly,
+ * either whole or down to a given depth. Children are linked through addChild, which sets
  * each child's Parent so IsAncestorOf can walk upward from any node.
  */
 using System;
@@ -41,10 +41,29 @@
 
 
         public LocalFolderInfo(DirectoryInfo info)
+            : this(info, int.MaxValue)
+        {
+        }
+
+
+        /// <summary>
+        /// Loads at most maxDepth levels below info: 1 gives its direct files and subfolders, 0
+        /// only Name and Path. A folder at the limit has an empty Children list even if it has
+        /// content on disk.
+        /// </summary>
+        public LocalFolderInfo(DirectoryInfo info, int maxDepth)
             : this()
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             Name = info.Name;
             Path = info.FullName;
+            if (maxDepth == 0)
+            {
+                return;
+            }
             // Files are added before subfolders, so within Children all files come first, each
             // group in the order GetFiles and GetDirectories return.
             FileInfo[] files = info.GetFiles(); ;
@@ -60,7 +79,7 @@
             {
                 foreach (DirectoryInfo dir in dirs)
                 {
-                    addChild(new LocalFolderInfo(dir));
+                    addChild(new LocalFolderInfo(dir, maxDepth - 1));
                 }
             }
         }
